A table's rows and columns are only ever as large as their measured content. A row of short or empty cells can end up very thin or vanish, which makes it hard to read and hard to hit on a small screen, and nobody can ask for more room. Let whoever sets up a table give a minimum column width and a minimum row height. Content that needs more space still gets it, and a cloned table keeps the minimums. Tables with no minimum set, including newly constructed derived ones, must report the same sizes as today.

getRowHeight and getColumnWidth look up a template object by index and hand back its stored height or width as it is. Nothing between the lookup and the return can enlarge the value, so a row whose stored height is 3 is reported as 3, and one whose stored height is 0 is reported as 0. The only table-wide setting near these regions is setFreeze, which deals with counts of frozen rows and columns and says nothing about size.

I want two numbers on the table, one per axis, that act as a lower bound. They belong on the table and not on individual cells, because a row height is shared by every cell in the row, and the four parts all belong to the same table. A bound per row or per column would be more flexible, but it would need its own storage keyed by index, and nothing here calls for that yet.

The main choice is where the bound takes effect. One option is to start each stored height and width at the minimum instead of zero, so that measuring can only raise it. That mixes the requested minimum into the measured value, and every spot that creates or resets a template would have to know about it. Applying the bound in the two accessors keeps the stored sizes purely measured and puts the rule in one place per axis. It also covers a row or column that no cell has contributed a size to, which a bound applied only while recording cell sizes would miss.

The accessors are also the right spot because placement goes through them. The table layout advances its x position by getColumnWidth and adds up getRowHeight over the rows a cell covers. A raised height therefore reaches both ordinary and spanning cells without the layout learning anything new. A cell covering two rows that measure 8 and 30, under a minimum height of 20, gets 20 plus 30 from those calls, where today it gets 8 plus 30.

Taking single values, with a minimum width of 40 and a minimum height of 20, a row stored at 9 is returned as 9 now and will be returned as 20. A column stored at 64 is returned as 64 in both cases, since the larger of 64 and 40 is 64. With the minimums left at their default of 0, the larger of 9 and 0 is 9, so a table that never asks for a minimum sees no difference for any size of zero or more. A negative minimum loses to any such size as well, so it needs no special handling, and the comment can simply say that 0 or less means no minimum.

Timing deserves a clear statement. Since the bound is read on every call, changing it after the cells have been placed would make the accessors disagree with the positions already worked out. setFreeze already carries a requirement to be called before the build, so I will document a similar one here: set the minimum before layout. Triggering a new layout from the setter would be a much larger behaviour, and I see no reason for it.

The clone constructor copies the table's settings one by one, including a separate point for the freeze counts, so the two minimums have to be copied there too or a clone would quietly shrink back to its measured sizes. They are plain integers, so assignment is enough. A table built through the ordinary constructor, as the column focus builder does for its derived table, starts at 0, and whoever builds it can set a minimum of its own. I prefer that to silent inheritance, because a focus table may well want different proportions.

A test should pin down a small row raised to the minimum, a larger one left alone, the same pair for columns, and a width and height that differ so that swapped arguments are caught. It should also check that a clone reports the raised sizes once it has rows of its own, and that an untouched table returns exactly its measured values. An index outside the range still fails at the list lookup, since that happens before any comparison.

@@ -198,6 +198,14 @@
 		// number freeze rows and columns, respectively, which are really
 		// the index of the first not-frozen row or column index.
 		private VMPoint freeze;
+		
+		// The smallest width of any column and the smallest height of any row
+		// in this table.  They are kept apart from the row and column geometry
+		// templates, which hold measured sizes only, and are applied when a size
+		// is read.  A value of 0 indicates no minimum.
+		private int minimumColumnWidth;
+		private int minimumRowHeight;
+		
 		private TablePartNode topLeftPart, topPart, leftPart, mainPart;
 		
 		//
@@ -278,6 +286,9 @@
 			// setFreeze changes freeze in place, so the clone gets its own point instead of
 			// sharing the other node's reference.
 			freeze = new VMPoint(other.freeze);
+			// The minimums are settings and not measured sizes, so the clone keeps them.
+			minimumColumnWidth = other.minimumColumnWidth;
+			minimumRowHeight = other.minimumRowHeight;
 			
 			// See above comment in public constructor
 			keyHandler = new TableKeyHandler(this);
@@ -337,7 +348,8 @@
 		// EXTERNAL ACCESSOR METHODS
 		//
 		// ///////////////////////////////////////////////////////////////
-		/// <summary> Returns the height of the indexed row.
+		/// <summary> Returns the height of the indexed row, which is never less than the
+		/// minimum row height of this table.
 		/// 
 		/// </summary>
 		/// <param name="">index The row whose height is to be returned.
@@ -345,10 +357,12 @@
 		public virtual int getRowHeight(int index)
 		{
 			Row row = (Row) rows[index];
-			return row.height;
-		}
-		
-		/// <summary> Returns the width of the indexed column.
+			// Applied here so that a row without any measured cell gets the minimum as well.
+			return System.Math.Max(row.height, minimumRowHeight);
+		}
+		
+		/// <summary> Returns the width of the indexed column, which is never less than the
+		/// minimum column width of this table.
 		/// 
 		/// </summary>
 		/// <param name="">index The column whose height is to be returned.
@@ -356,7 +370,7 @@
 		public virtual int getColumnWidth(int index)
 		{
 			Column col = (Column) columns[index];
-			return col.width;
+			return System.Math.Max(col.width, minimumColumnWidth);
 		}
 		
 		/// <summary> Find a cell in the given row and column in the table.
@@ -615,6 +629,20 @@
 			freeze.x = cols > 0?cols:- 1;
 			freeze.y = rows > 0?rows:- 1;
 		}
+		
+		/// <summary> Sets the smallest size that the columns and rows of this table may have.
+		/// Content that measures larger still gets the space it needs.  These values must be
+		/// set before the table is laid out, because the cells are placed by the column widths
+		/// and row heights that are read at that time.
+		/// 
+		/// </summary>
+		/// <param name="width">The minimum column width, 0 or less for no minimum</param>
+		/// <param name="height">The minimum row height, 0 or less for no minimum</param>
+		public virtual void setMinimumCellSize(int width, int height)
+		{
+			minimumColumnWidth = width;
+			minimumRowHeight = height;
+		}
 
 		public virtual void onBuildBeginRow()
 		{
